Keyboard driving only half works. Only the up, left and right arrows do anything, so brake and turbo can only be used through the on-screen buttons. The keyboard and the buttons also write to the same flags, so releasing one cancels the other. Letting go of turbo stops the car even while the up arrow is still held, and letting go of the up arrow stops acceleration while the on-screen button is still down.

Brake and turbo should work from the keyboard, and the keys should be rebindable in the inspector. A flag should stay set while either the keyboard or a button still holds it. The turbo sound should start when the first turbo input is pressed and stop only when the last one is released.

Today each driving input is a single static bool, and two sources write to it. The on-screen buttons call the *_Start and *_Stop methods. Update checks `Input.GetKeyDown` and `Input.GetKeyUp` for the three arrow keys and calls the same methods. Whoever spoke last wins. There is no record of what is physically held, only the last value written.

That is the root cause of the conflicts. `Turbo_Stop` sets `accelerate = false` without any condition, and its own summary admits that an up arrow held through a turbo release leaves the car coasting until the key is pressed again. The same thing happens the other way: with the on-screen accelerate button held and the up arrow pressed and released, `Accelerate_Stop` clears `accelerate` while the button is still down. The steering buttons and the left and right arrows clash in the same way.

The keyboard path is also incomplete. Update reads no key for brake or turbo, so a player on a keyboard cannot brake and cannot use turbo at all. The key codes are hardcoded to `KeyCode.UpArrow`, `KeyCode.RightArrow` and `KeyCode.LeftArrow`, so the bindings cannot be changed.

My plan is to keep the two sources apart. Each input gets a private key_* bool for the keyboard and a pad_* bool for the on-screen buttons. The public static flags become derived values: `turbo` is key_turbo or pad_turbo, `accelerate` is key_accelerate or pad_accelerate or turbo, and brake and the two turns are the plain OR of their two sources. A single private method rebuilds all five statics from the ten held states. The button methods now only set their pad_* bool and call that rebuild. Update reads each bound key into its key_* bool and calls the rebuild when anything changed.

I considered a smaller alternative that the current code suggests: in `Turbo_Stop`, check whether the up arrow is still down and leave `accelerate` alone if so. That fixes only the single case named in the comment. It would also need `Input.GetKey`, which the file does not call today. The accelerate button against the up arrow, and the two steering sources, would still clash. Tracking held state per source fixes every pairing the same way, and it only needs the key-down and key-up events the file already reads.

Rebuilding the statics only on a change, not every frame, is deliberate. Other code and the driving tests read these flags, and some of that code may set them directly. Recomputing them each frame would silently undo such writes. Triggering the rebuild only on a button call or an actual key transition keeps the flags stable between inputs, as they are now.

Key reading goes through a small helper that takes the bound `KeyCode` and the held bool by reference. It applies key-down first and key-up second, then reports whether the held value differs from before. That keeps the current same-frame ordering: today, a press and a release in one frame call Start and then Stop, leaving the flag off. The helper does the same and leaves the key released. Five calls combine into one `changed` flag with `|=`, which does not short-circuit, so every key is still read each frame.

The bindings become public `KeyCode` fields, so they show up in the inspector. Their defaults keep the current arrows for accelerate and the turns, add `KeyCode.DownArrow` for brake and `KeyCode.Space` for turbo. A scene that never touches these fields gets the same arrow behaviour as before, plus the two new keys.

The turbo sound needs care now that two turbo sources exist. Today `Turbo_Start` always calls `Play` and `Turbo_Stop` always calls `Stop`. With both sources, that would restart the clip when the second turbo input is pressed and cut it off when either one is released. The rebuild method remembers the previous `turbo` value. It calls `Play` only when turbo goes from off to on and `Stop` only when it goes from on to off. The volume handling in Update stays exactly as it is: volume 1 while turbo is on and `turbo_fill` is above zero, volume 0 once the tank is empty, and the 0-to-1 clamp. The drain of 0.1 per second is also untouched, so one second of turbo still takes a full tank from 1 to about 0.9.

Worked examples. Hold the up arrow, then press and release the on-screen turbo. Now `accelerate` ends false after `Turbo_Stop`. With the change, the rebuild gives key_accelerate true, pad_accelerate false and turbo false, so `accelerate` is true and the car keeps driving. Second case: the on-screen accelerate is held, and the up arrow is pressed and then released. Today `accelerate` ends false. With the change it is false OR true OR false, which is true, and it stays true until the button is also released.

Several differences are visible to callers and belong in the description. `Turbo_Stop` no longer clears `accelerate` while another accelerate source is held. `Accelerate_Stop` during turbo leaves `accelerate` true, because turbo holds it. `Turbo_Start` no longer restarts a clip that is already playing. The keyboard no longer goes through the virtual *_Start and *_Stop methods, so a subclass that overrides them now sees only on-screen presses. For a single source used alone, the flags end up exactly as before: `Accelerate_Start` sets `accelerate`, `Accelerate_Stop` clears it, and `Turbo_Start` leaves both `accelerate` and `turbo` true. So the existing expectations on those flags and on `turbo_fill` still hold. `Start` still resets the statics and refills the tank. The new held bools are per instance and start false, so a fresh scene starts clean.

Two comments would become false and need fixing. The header describes Update as setting flags from the arrow keys and turbo as forcing accelerate on. It should describe the two separate sources, the bindable keys, and that a flag stays set while either source holds it. The summary on `Turbo_Stop` describes the very quirk this change removes, so it should instead say that only the on-screen turbo is released.

Edge cases I accept. If the window loses focus while a key is down, the key-up event can be missed and that key stays held until it is pressed again. The old code had the same weakness. If a static is set directly and no input changes afterwards, the value survives, as it does today.

Tests should pin down the following. Holding the accelerate key through an on-screen turbo release leaves `accelerate` true. The down-arrow binding sets and clears `brake`. The turbo key sets both `turbo` and `accelerate` and starts the sound. Pressing the second turbo source does not restart the clip. Releasing one turbo source while the other is held keeps `turbo` on and the sound playing. Releasing the last one stops it. A rebound `accelerate_key` is honoured and the up arrow is then ignored. The existing drain check of about 0.9 after one second should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Holds the car's driving inputs as static flags that other scripts read; on-screen buttons set
- * them through the *_Start and *_Stop methods, and Update sets them from the arrow keys. Turbo
- * also forces accelerate on and plays this object's AudioSource. While turbo is on, Update drains
+ * Holds the car's driving inputs as static flags that other scripts read. Each flag is fed by two
+ * sources kept apart: on-screen buttons through the *_Start and *_Stop methods, and the keyboard,
+ * read in Update through the bindable keys below. A flag stays set while either source holds it,
+ * so releasing one does not cancel the other. Turbo also holds accelerate on and plays this
+ * object's AudioSource while any turbo input is held. While turbo is on, Update drains
  * turbo_fill, keeps it within 0 to 1 and mutes the sound once it is empty.
  */
 using UnityEngine;
@@ -20,6 +22,26 @@
     public GameObject fill;
     public GameObject button_shoot;
 
+    public KeyCode accelerate_key = KeyCode.UpArrow;
+    public KeyCode brake_key = KeyCode.DownArrow;
+    public KeyCode turn_right_key = KeyCode.RightArrow;
+    public KeyCode turn_left_key = KeyCode.LeftArrow;
+    public KeyCode turbo_key = KeyCode.Space;
+
+    // What the keyboard holds and what the on-screen buttons hold, kept apart so that
+    // releasing one source never clears an input the other still holds.
+    private bool key_accelerate;
+    private bool key_brake;
+    private bool key_turn_right;
+    private bool key_turn_left;
+    private bool key_turbo;
+
+    private bool pad_accelerate;
+    private bool pad_brake;
+    private bool pad_turn_right;
+    private bool pad_turn_left;
+    private bool pad_turbo;
+
 
     /// <summary>
     /// Statics outlive scene loads, so every flag and a full tank are reset here.
@@ -37,88 +59,80 @@
 
     public virtual void Accelerate_Start()
     {
-        accelerate = true;
+        pad_accelerate = true;
+        Refresh_Inputs();
     }
 
     public virtual void Accelerate_Stop()
     {
-        accelerate = false;
+        pad_accelerate = false;
+        Refresh_Inputs();
     }
 
     public virtual void Brake_Start()
     {
-        brake = true;
+        pad_brake = true;
+        Refresh_Inputs();
     }
 
     public virtual void Brake_Stop()
     {
-        brake = false;
+        pad_brake = false;
+        Refresh_Inputs();
     }
 
     public virtual void Turn_Right_Start()
     {
-        turn_right = true;
+        pad_turn_right = true;
+        Refresh_Inputs();
     }
 
     public virtual void Turn_Right_Stop()
     {
-        turn_right = false;
+        pad_turn_right = false;
+        Refresh_Inputs();
     }
 
     public virtual void Turn_Left_Start()
     {
-        turn_left = true;
+        pad_turn_left = true;
+        Refresh_Inputs();
     }
 
     public virtual void Turn_Left_Stop()
     {
-        turn_left = false;
+        pad_turn_left = false;
+        Refresh_Inputs();
     }
 
     public virtual void Turbo_Start()
     {
-        turbo = true;
-        accelerate = true;
-
-        GetComponent<AudioSource>().Play();
-    }
-
-    /// <summary>
-    /// Clears accelerate too, so an up arrow held through a turbo release leaves the car not
-    /// accelerating until the key is pressed again.
+        pad_turbo = true;
+        Refresh_Inputs();
+    }
+
+    /// <summary>
+    /// Releases only the on-screen turbo. Accelerate stays on while its button or key is still
+    /// held, and turbo and its sound keep going while the turbo key is held.
     /// </summary>
     public virtual void Turbo_Stop()
     {
-        turbo = false;
-        accelerate = false;
-
-        GetComponent<AudioSource>().Stop();
+        pad_turbo = false;
+        Refresh_Inputs();
     }
 
     public virtual void Update()
     {
-        if (Input.GetKeyDown(KeyCode.UpArrow)) {
-            Accelerate_Start();
-        }
-
-        if (Input.GetKeyUp(KeyCode.UpArrow)) {
-            Accelerate_Stop();
-        }
-
-        if (Input.GetKeyDown(KeyCode.RightArrow)) {
-            Turn_Right_Start();
-        }
-
-        if (Input.GetKeyUp(KeyCode.RightArrow)) {
-            Turn_Right_Stop();
-        }
-
-        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-            Turn_Left_Start();
-        }
-
-        if (Input.GetKeyUp(KeyCode.LeftArrow)) {
-            Turn_Left_Stop();
+        // The flags are rebuilt only when a key changes, so values set elsewhere survive idle frames.
+        bool changed = false;
+        changed |= Read_Key(accelerate_key, ref key_accelerate);
+        changed |= Read_Key(brake_key, ref key_brake);
+        changed |= Read_Key(turn_right_key, ref key_turn_right);
+        changed |= Read_Key(turn_left_key, ref key_turn_left);
+        changed |= Read_Key(turbo_key, ref key_turbo);
+
+        if (changed) {
+            Refresh_Inputs();
         }
 
         if (turbo == true) {
@@ -147,6 +161,48 @@
         }
     }
 
+    /// <summary>
+    /// Records a key's press or release into held and reports whether it changed. A press and a
+    /// release in the same frame leave the key released.
+    /// </summary>
+    private bool Read_Key(KeyCode key, ref bool held)
+    {
+        bool before = held;
+
+        if (Input.GetKeyDown(key)) {
+            held = true;
+        }
+
+        if (Input.GetKeyUp(key)) {
+            held = false;
+        }
+
+        return held != before;
+    }
+
+    /// <summary>
+    /// Rebuilds the static flags from both sources. Turbo holds accelerate on, and the turbo
+    /// sound starts when the first turbo input is pressed and stops when the last is released.
+    /// </summary>
+    private void Refresh_Inputs()
+    {
+        bool was_turbo = turbo;
+
+        turbo = key_turbo || pad_turbo;
+        accelerate = key_accelerate || pad_accelerate || turbo;
+        brake = key_brake || pad_brake;
+        turn_right = key_turn_right || pad_turn_right;
+        turn_left = key_turn_left || pad_turn_left;
+
+        if (turbo && !was_turbo) {
+            GetComponent<AudioSource>().Play();
+        }
+
+        if (!turbo && was_turbo) {
+            GetComponent<AudioSource>().Stop();
+        }
+    }
+
     public virtual void Main()
     {
     }
